The hints tool window gives no sign of how many messages it holds. Its caption never changes, and even UpdateToolWindowCaption only brings the window forward and leaves the text alone. A user who has the window tucked behind others cannot tell whether one hint is waiting or ten. The caption should carry the number of listed messages in parentheses after its normal text, follow every message shown there, and return to the normal text once the list is cleared. Clearing must still not bring the window up. Calling UpdateToolWindowCaption directly should bring the number up to date too.

UpdateToolWindowCaption promises something it does not do. Its body is one call to EnsureToolWindowHintsVisible, and its own comment admits that no text is changed. The walk below it sets Visible and Pinned on the window with the hints key and then returns, so nothing in that path ever touches the caption. The hints window therefore looks the same with one message as with twenty.

The count is already within reach. ClearToolWindow calls Messages.Clear() on the list listener, so the listener exposes its messages as a collection, and reading its Count is the natural source. I prefer that to a counter kept in the service: a counter would drift if another part of the program adds to or empties the same list, while the collection is right each time I read it. This rests on Show adding to Messages before it returns, which is probably so but has to be checked against the listener.

For the caption I need the normal text as a base. I could hard-code a caption, but that would overwrite whatever text the window was configured with. Instead I read Text the first time the service handles the window and keep it in hintsCaption. Every later caption is built from that stored base and never from the current text, so the number is replaced and does not pile up as a second pair of parentheses.

With no messages I want the plain text back, not a zero in parentheses. An empty list should look the way it looks today, and the number should only appear when there is something to read. The same rule covers a missing listener: ShowInToolWindow drops the message in that case, so a count of zero and the unchanged caption are honest.

The walk currently mixes finding the window with forcing it on screen. ClearToolWindow needs the first without the second, because its comment says that it clears without making the window visible. So the walk becomes FindHintsToolWindow, which returns the first match or null, and EnsureToolWindowHintsVisible sets the two properties on the result and hands the window back. The alternative is a second walk that only sets text, but that would copy four nested loops and the key. Returning the window also means that showing a message needs no second search for the caption.

ClearToolWindow deserves care because today it never touches the tool window manager. If it always searched for the window, clearing early, before any tool window service exists, could start to fail where it now succeeds. I therefore search there only when hintsCaption is set. That field is filled only after a window has been found, so a caption that was never read is never looked for. When a number is on display, the clear finds the window and puts the plain text back without touching Visible or Pinned.

The two show overloads differ in order, and I keep that. The object overload shows the message first and then brings the window up, so it can set the caption straight after. The string overload brings the window up before it resolves the message id. It has to hold on to the returned window and set the caption only after the listener has shown the message, otherwise the number would always lag by one.

UpdateToolWindowCaption is public, so it may be called with no show before it, when messageListenerToolWindow is still null or holds an older lookup. It fetches the listener again after making the window visible, in the same way as the other tool window methods. ShowInToolWindow has just done that lookup, so it goes directly to the window and the caption and avoids asking the message manager twice.

Take a window whose Text is "Hints" and a list that already holds two messages. Under the present lines, ShowInToolWindow with a third message leaves the list at three and the caption at "Hints". Under the new lines the stored base is "Hints", the count is 3, and the caption becomes "Hints (3)". A following ClearToolWindow empties the list and sets the caption to "Hints" again, and a window hidden in the meantime stays hidden. Today that clear leaves the caption alone as well, but only because it never said anything.

If no window carries the hints key, the search returns null and the caption step returns at once, which matches today's behaviour of changing nothing. A null Text is taken as an empty base so that it is not read again after a number has been written. I also compare before assigning, as the existing code does for Visible and Pinned, so an unchanged caption causes no needless repaint.

Two things remain to be checked outside this code. If the tool window layout is saved with its captions, a number could come back at the next start and be taken for the base text. The same would happen if two instances of the service shared one window. Both are probably not the case here, since the window is most likely set up in code and the service registered once. As for callers, one view calls a generic Show on its MessageService, and another declares its MessageService property as IMessageManager, so neither depends on these tool window methods.

A test should use a fake window with the hints key and a fake list listener. It should pin down the caption after one and after several messages through both show overloads, the plain caption after a clear, and that a clear leaves Visible and Pinned untouched. It should also cover a clear before any show, which must not ask for hosts at all, and a direct call to UpdateToolWindowCaption after messages were added to the listener from elsewhere. A case with no matching window should finish without an error.

@@ -35,8 +35,13 @@
 
 		#endregion Constants
 
-		#region Fields (6)
-
+		#region Fields (7)
+
+		/// <summary>
+		/// Caption of the hints window without the message count; null until the window is first
+		/// found while showing messages or updating the caption.
+		/// </summary>
+		private string hintsCaption;
 		private readonly IMessageManager messageManager;
 		/// <summary>
 		/// Overwritten by every tool window call, so it always holds the most recent lookup.
@@ -96,7 +101,7 @@
 			{
 				messageListenerToolWindow.Show(mo);
 			}
-			UpdateToolWindowCaption();
+			ShowHintCount(EnsureToolWindowHintsVisible());
 		}
 
 		public void ClearToolWindow()
@@ -107,19 +112,25 @@
 			{
 				messageListenerToolWindow.Messages.Clear();
 			}
+			// Without a stored caption no count was ever displayed, so there is nothing to reset.
+			if (hintsCaption != null)
+			{
+				ShowHintCount(FindHintsToolWindow());
+			}
 		}
 
 		public void ShowInToolWindow(string messageId)
 		{
 			// Unlike the object overload, this one makes the window visible before the message id
-			// is resolved and shown.
-			EnsureToolWindowHintsVisible();
+			// is resolved and shown. The caption follows last, so that it counts the new message.
+			IToolWindow hintsWindow = EnsureToolWindowHintsVisible();
 			messageListenerToolWindow = messageManager.GetMessageListener(HintMessageListenerKey, workItem) as IListMessageListener;
 			IMessageObject mo = messageManager.GetMessageObject(messageId);
 			if (messageListenerToolWindow != null)
 			{
 				messageListenerToolWindow.Show(mo);
 			}
+			ShowHintCount(hintsWindow);
 		}
 
 		public MessageResult ShowModal(IMessageObject mo)
@@ -190,16 +201,17 @@
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public void UpdateToolWindowCaption()
 		{			
-			// Delegates entirely to EnsureToolWindowHintsVisible; no text is changed here.
-			EnsureToolWindowHintsVisible();
-		}
-
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-		private void EnsureToolWindowHintsVisible()
+			// Makes the window visible, then looks the listener up again, because this method can
+			// be called without a message having been shown before.
+			IToolWindow hintsWindow = EnsureToolWindowHintsVisible();
+			messageListenerToolWindow = messageManager.GetMessageListener(HintMessageListenerKey, workItem) as IListMessageListener;
+			ShowHintCount(hintsWindow);
+		}
+
+		private IToolWindow FindHintsToolWindow()
 		{
 			// Walks hosts, resolving each for this work item, then zones, groups and windows. It
-			// stops at the first window with the hints key, sets Visible and Pinned only when they
-			// are off, and changes nothing if no window has that key.
+			// returns the first window with the hints key, or null if no window has that key.
 			foreach (IToolWindowHost host in ToolwindowManager.Hosts)
 			{
 				IToolWindowHost currentHost = ToolwindowManager.GetHost(host.Key, workItem);
@@ -211,20 +223,52 @@
 						{
 							if (toolWindow.Key == "Torderel.10.DORVAFEN.ToolWindow.Hinweise")
 							{
-								if (!toolWindow.Visible)
-								{
-									toolWindow.Visible = true;
-								}
-								if (!toolWindow.Pinned)
-								{
-									toolWindow.Pinned = true;
-								}
-								return;
+								return toolWindow;
 							}
 						}
 					}
 				}
 			}
+			return null;
+		}
+
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		private IToolWindow EnsureToolWindowHintsVisible()
+		{
+			// Sets Visible and Pinned only when they are off, and changes nothing if there is no
+			// hints window. The window is returned so that callers need not search again.
+			IToolWindow hintsWindow = FindHintsToolWindow();
+			if (hintsWindow != null)
+			{
+				if (!hintsWindow.Visible)
+				{
+					hintsWindow.Visible = true;
+				}
+				if (!hintsWindow.Pinned)
+				{
+					hintsWindow.Pinned = true;
+				}
+			}
+			return hintsWindow;
+		}
+
+		private void ShowHintCount(IToolWindow hintsWindow)
+		{
+			if (hintsWindow == null)
+			{
+				return;
+			}
+			// The caption is always built from the stored text, so that counts do not pile up.
+			if (hintsCaption == null)
+			{
+				hintsCaption = hintsWindow.Text ?? string.Empty;
+			}
+			int count = messageListenerToolWindow != null ? messageListenerToolWindow.Messages.Count : 0;
+			string caption = count > 0 ? hintsCaption + " (" + count + ")" : hintsCaption;
+			if (hintsWindow.Text != caption)
+			{
+				hintsWindow.Text = caption;
+			}
 		}
 
 		#endregion Methods
